When a protocol's own marshal or unmarshal code fails, the bare exception passes through Encode, Decode and DecodeMarshal without saying which protocol was involved. A body that runs short even raises the exception normally associated with incomplete input. Make these failures identify the protocol by number and class, include the original message and keep the original exception as the cause. Decoding failures should also give the frame size and where reading stopped. Short bodies should remain EndOfStreamException, other body failures become InvalidDataException, and encoding failures become InvalidOperationException. Incomplete frames must still return null.

Decode has two quite different ways of running out of bytes. If the frame itself has not fully arrived, its documented answer is null, with the position left where it was. If the frame is complete but the registered class asks for more than the body holds, p.unmarshal(bodyStream) is called with nothing around it, so whatever it throws goes straight to the caller.

That second case is the awkward one. OctetsStream probably signals a short read in the body with the same EndOfStreamException it uses for a short frame, so what reaches the caller reads like "wait for more data" when it really means "this protocol's body does not match its class". Nothing in the exception carries ptype, the class created by the factory, or how far the reading got, although all of these are at hand when the call is made.

Encode has the same gap on the way out. It calls marshal(body) unguarded, so a half-filled protocol fails with something like a NullReferenceException from deep inside a field write. The stack trace may lead to the class, but the message alone does not, and a log that keeps only messages loses it altogether.

I want both directions to answer the same questions: which protocol, by number and class name, and what the underlying complaint was. For decoding I also want the size of the frame and the position in the body where reading stopped, because those two numbers separate a field that is missing at the end from a field that is misread near the start. The frame size is the distance from start to the current os.position, which is already past the frame when the body is handed over.

The exception types need some care. For a short body I keep EndOfStreamException and only give it a useful message and an inner exception, so any handler that catches it, or IOException above it, goes on working. Every other failure inside unmarshal becomes InvalidDataException, which says that the received data is at fault. In Encode the object is at fault rather than any data, so InvalidOperationException fits better there.

The alternative nearest to hand is to return null for a bad body as well, since null already has a meaning here. That would be wrong: the session loop reads frames until Decode gives null, so a broken frame would look like a pause in the traffic and disappear without a word. Falling back to CommonData is no better, because code expecting the registered class would receive something else and fail later, further from the cause. A dedicated exception class is possible too, but a message plus InnerException covers the need without giving callers a new type to learn.

Take a frame of type 7101, which becomes a DirInfo, spanning 12 bytes in all, whose body runs out while the body stream stands at position 6. Under the present lines the caller gets the stream's own EndOfStreamException and nothing more. Under the new lines it gets an EndOfStreamException whose message starts "Body of protocol 7101 (DirInfo) is too short: frame of 12 bytes, reading stopped at body position 6", followed by the stream's text, with the first exception as InnerException. If the same read fails with an ArgumentException instead, today that type comes out as it is; afterwards it is an InvalidDataException saying the body "cannot be read", with the ArgumentException inside.

For encoding, suppose a protocol's marshal trips over a null field. Today a NullReferenceException leaves Encode. Afterwards an InvalidOperationException starts with "Cannot encode protocol", then the number, the class name in brackets and the original text. In both cases os has received nothing, because marshal fills the separate body stream and os is only written after it succeeds. That is worth stating in the comment, since a sender can then drop the one bad protocol and keep its output buffer.

A few edges stay deliberately outside the new handling. The factory call remains ahead of the try, because a constructor that fails says nothing about the received bytes. Types without a registered class still go to CommonData with the body stream, untouched. When decoding throws, os stays past the bad frame just as it does today, so a caller that chooses to carry on can read the next one; I put that in the comment because it is the opposite of what happens for an incomplete frame. The reported body position is simply what the stream holds at that moment, so for a read that advances before failing it may lie slightly beyond the start of the field.

Since DecodeMarshal is documented as decoding a single frame with null for an incomplete one, its comment should also say that a broken body throws. The game client uses it on data carried inside another protocol, where a message that names the inner protocol is especially helpful. What still has to be checked is whether any handler around these calls catches a specific type other than EndOfStreamException, as that handler would now have to look at InnerException. A broad catch around the session loop is more likely, and it only gains a better message.

Tests should pin down the line between the two short cases: a frame cut off before its end gives null with the position unchanged, while a complete 7101 frame with too small a body gives EndOfStreamException naming 7101 and DirInfo, with the position past the frame. A small protocol whose marshal throws should show that Encode raises InvalidOperationException, keeps the cause and leaves os as it was. A well-formed frame going through Encode and Decode should come back as before.

@@ -8,7 +8,8 @@
     /// Base of every protocol. On the wire a protocol is a frame: compact uint type, then the
     /// marshaled body as Octets (compact uint length, bytes); see OctetsStream for the encodings.
     /// A received frame becomes the registered class of its type (DirInfo for 7101) or else a
-    /// CommonData holding the body.
+    /// CommonData holding the body. When the class of a protocol fails to write or read its body,
+    /// the exception names that protocol and keeps the original failure as its InnerException.
     /// </summary>
     public abstract class Protocol : Marshal
     {
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Decodes the single frame held in data (as carried by MarshalData); null if it is
-        /// incomplete.
+        /// incomplete. A complete frame whose body cannot be read throws in the same way as
+        /// Decode.
         /// </summary>
         public static Protocol DecodeMarshal(Octets data)
         {
@@ -63,17 +65,32 @@
             return Decode(os);
         }
 
+        /// <summary>
+        /// Appends this protocol to os as one frame. If its marshal fails, nothing has been written
+        /// to os and an InvalidOperationException naming the protocol is thrown.
+        /// </summary>
         public void Encode(OctetsStream os)
         {
             OctetsStream body = new OctetsStream();
-            marshal(body);
+            try
+            {
+                marshal(body);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Cannot encode {0}: {1}", Describe(this), e.Message), e);
+            }
             os.compact_uint32((uint)type);
             os.marshal(body);
         }
 
         /// <summary>
         /// Reads one frame from the position of os. Returns null and leaves the position where it
-        /// was when the frame is not complete yet.
+        /// was when the frame is not complete yet. When the frame is complete but its registered
+        /// class cannot read the body, this throws with the position already past the frame:
+        /// EndOfStreamException if the body is too short, InvalidDataException for any other
+        /// failure.
         /// </summary>
         public static Protocol Decode(OctetsStream os)
         {
@@ -96,10 +113,45 @@
             if (s_registry.TryGetValue(ptype, out factory))
             {
                 Protocol p = factory();
-                p.unmarshal(bodyStream);
+                int frameLength = os.position - start;
+                try
+                {
+                    p.unmarshal(bodyStream);
+                }
+                catch (System.IO.EndOfStreamException e)
+                {
+                    // Not an incomplete frame: waiting for more input would not help.
+                    throw new System.IO.EndOfStreamException(
+                        DescribeBadBody(p, "is too short", frameLength, bodyStream, e), e);
+                }
+                catch (Exception e)
+                {
+                    throw new System.IO.InvalidDataException(
+                        DescribeBadBody(p, "cannot be read", frameLength, bodyStream, e), e);
+                }
                 return p;
             }
             return new LANRAREL.CommonData(ptype, bodyStream);
+        }
+
+        /// <summary>
+        /// Names a protocol in error messages by its type number and class.
+        /// </summary>
+        private static string Describe(Protocol p)
+        {
+            return string.Format("protocol {0} ({1})", p.type, p.GetType().Name);
+        }
+
+        /// <summary>
+        /// Message for a complete frame whose body its class failed to read; bodyStream is the
+        /// stream the class was reading, at the position where it stopped.
+        /// </summary>
+        private static string DescribeBadBody(Protocol p, string fault, int frameLength,
+            OctetsStream bodyStream, Exception cause)
+        {
+            return string.Format(
+                "Body of {0} {1}: frame of {2} bytes, reading stopped at body position {3}: {4}",
+                Describe(p), fault, frameLength, bodyStream.position, cause.Message);
         }
 
         private static readonly Dictionary<int, Func<Protocol>> s_registry = new Dictionary<int, Func<Protocol>>
